When the user clicks delete on a filter, the confirmation asks only whether to remove "this filter", without saying which one. A misclick on a neighbouring row is easy to confirm by mistake. The question should also show the text of the filter concerned, when it has any.

The confirmation passes one fixed resource string to MessageBox.Show, with DesignerColumnFilter_RemoveFilter as the title and Yes/No buttons. The string is the same for every row, so the dialog gives the user nothing to check the click against. The handler already knows the clicked row through e.RowIndex, and the grid has a Value cell whose text probably describes the criteria in readable form, so the missing information is at hand.

I want to keep the existing question and add the row's own text beneath it after a blank line. Rewording the resource string with a placeholder would also work, but it would touch the resources and any translations of them. Rebuilding the description from the filter object would risk showing something different from what the user sees in the grid. Reading the cell avoids both. I take the row from e.RowIndex rather than from the selection, because the click is what names the row. The text is built in a small private method, GetRemoveFilterPrompt, so the condition in the handler stays readable.

The edge case is a row whose Value cell is still empty, probably one where a type has been chosen but no criteria entered. Convert.ToString turns a null object into an empty string, and after Trim the length is 0, so that row gets exactly today's question with no dangling blank lines. Trim also removes any trailing space in the cell text. A long text is shown in full, since shortening it could hide the part that tells two filters apart.

Suppose the clicked row's Value cell holds "Amount between '10' '20' ". Today the dialog shows only the question; with the new code it shows the question, a blank line, then "Amount between '10' '20'". With a null cell, both give the question alone. A test should pin down those two cases, plus a click on one of two filled rows showing that row's text. The title and buttons stay as they are.

@@ -457,7 +457,7 @@
                     return;
                 }
 
-                if (MessageBox.Show(Properties.strings.DesignerColumnFilter_AreYouSureYouWishToRemoveThisFilter,
+                if (MessageBox.Show(this.GetRemoveFilterPrompt(e.RowIndex),
                     Properties.strings.DesignerColumnFilter_RemoveFilter,
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
@@ -513,6 +513,25 @@
         }
 
         /// <summary>
+        /// Builds the question shown before a filter is removed
+        /// The text of the row's Value cell follows the question, so the user sees which filter is meant
+        /// </summary>
+        /// <param name="iRowIndex"></param>
+        private string GetRemoveFilterPrompt(int iRowIndex)
+        {
+            var sPrompt = Properties.strings.DesignerColumnFilter_AreYouSureYouWishToRemoveThisFilter;
+
+            // A row without any text in its Value cell gets the plain question.
+            var sFilterText = Convert.ToString(this.gvFilter.Rows[iRowIndex].Cells["Value"].Value).Trim();
+            if (sFilterText.Length > 0)
+            {
+                sPrompt += Environment.NewLine + Environment.NewLine + sFilterText;
+            }
+
+            return sPrompt;
+        }
+
+        /// <summary>
         /// Event triggers when a user moves the mouse over a filter criteria
         /// changes the point to a hand when the cursor hovers above the trash icon
         /// to make the delete event more user friendly
